PDF gradients mishandle stops that share a position. A hard colour edge inside the gradient comes out as a thin blended sliver instead of a sharp line. Stops that coincide at the far end produce a bound equal to or beyond the end of the domain, which PDF forbids and for which a viewer may refuse the page.

Interior edges should be truly sharp, and edges at either end should stay valid while the outermost colour still fills the area beyond the axis. Stops that round to the same thousandth should count as coincident. Gradients with well-separated stops should look as they do now.

The stitching function writes one exponential segment for every consecutive pair of stops, including pairs that sit at the same offset. A pair with no width still needs an interval in `/Bounds`, so the loop invents one: each bound is the larger of the stop's offset and the previous bound plus `MIN_BOUND_SEPARATION`. That keeps the sequence increasing, but it only ever pushes upward and never looks at where the domain ends.

Two weaknesses follow. The first is visual. Someone who places two stops at one offset is asking for a hard line, and gets a blend across 0.001 of the axis. The present comments call that imperceptible, and on a small element it is, but on an 842-point page the sliver is about 0.84 points wide, and a PDF is made to be zoomed. The second is validity, and it is the more serious one.

Take red at 0, green at 1 and white at 1. The interior stop is the green one, so the loop computes the maximum of 1 and 0.001 and writes `/Bounds [1]` against `/Domain [0 1]`. A bound has to lie strictly inside the domain, so this is exactly the kind of dictionary the constant's own comment says must not be written. Add a third stop at 1 and the next bound becomes 1.001, which prints as such and lies outside the domain altogether.

Rounding opens the same hole without any coincident stops in the input. A last stop at 0.9996 is below 1, so `Normalize` pads it with another stop at 1. The 0.9996 stop is now interior, and the three-decimal format prints it as 1. The comparison works on unrounded floats while the file receives rounded text, so the guarantee has to be made on the rounded values if it is to mean anything.

The obvious small repair is to cap the bound at 0.999. That fixes one stop at the end but not two, because both would then land on 0.999 and be equal. It would take a second pass from the top downwards, pushing bounds apart in the other direction, and the interior sliver would still be there. I would rather remove the reason for the pushing than add more of it.

A stitching function does not need its segments to agree where they meet. One segment may end in red at 0.5 and the next may start in blue at 0.5, and the result is a genuine step. So the zero-width segment is unnecessary inside the axis: I can leave it out and let its two neighbours meet at a single bound. What I need is a description of the axis in which each position occurs once and knows both the colour reached from the left and the colour continued with to the right.

That is the `Knot`: a position, an `Arriving` colour and a `Leaving` colour. `Knots` walks the normalised stops and folds each one that lands on the current position into the last knot by replacing `Leaving`. With three or more stops at one place only the first and last survive, which is right, since the ones between have no extent to be painted on. It relies on the stops' declared order surviving the sort, and `OrderBy` is stable, so it does; I note that on `Normalize`, because the direction of an edge now depends on it.

Positions are held as whole thousandths, from 0 to `AXIS_STEPS`. Comparing integers settles the rounding question before anything is written: if two knots have different positions, their printed bounds differ as well. It also means that stops such as 0.3006 and 0.3014, which both round to 0.301, become one edge, where today the second is pushed to 0.3016 and printed as 0.302. I multiply by 1000 rather than divide by `MIN_BOUND_SEPARATION`, because the float nearest 0.001 is slightly too large and the division can tip a halfway value such as 0.0625 down instead of up.

The two ends need different treatment. `/Extend [true true]` paints the area beyond the axis with the function's value at 0 and at 1, so dropping the zero-width pair there would lose a colour. In the red, green, white example, white is what belongs past the end, and a vector gradient whose axis is shorter than its shape may well show a good deal of it. A function has only one value at 1, so a step exactly there cannot be expressed, and a sliver is the honest compromise.

`SplitStartEdge` and `SplitEndEdge` therefore keep one thousandth for the outermost colour. At the start this matches what happens today: red at 0, blue at 0 and green at 1 still give a bound of 0.001 with red to blue and then blue to green. At the end the sliver now lies inside the domain: red, green and white give `/Bounds [0.999]`, with red to green before it and green to white after it.

If another knot already occupies position 1 or 999, there is no room for an extra one. Inserting it anyway would bring back equal bounds, so in that case the outermost segment simply runs from the outer colour to the neighbouring knot, and the colour that falls out would have covered a single thousandth of the axis. Both splits are also skipped when the two colours match. That matters for the 0.9996 case, where the padding stop has the same colour and there is no edge to preserve: the pair collapses into one plain knot at 1.

For an interior edge, take red at 0, red at 0.5, blue at 0.5 and blue at 1. The present lines write three segments, red to red, red to blue and blue to blue, with `/Bounds [0.5 0.501]`. The new ones write two, red to red and blue to blue, with `/Bounds [0.5]` and two `0 1` pairs in `/Encode`. The three arrays are all driven by the knot count, so their lengths cannot drift apart. When only two knots remain, the single exponential segment is returned as before.

The normalised list always begins at 0 and ends at 1, so there are always at least two knots, and the splits can look at the neighbour of an end without a further check. `BuildDictionary` and `BuildVectorDictionary` both return the same kind of string through unchanged signatures, so the page background and the vector scene emitter benefit without being touched. I compare colours by their red, green and blue channels, since those are all that reach a DeviceRGB function.

Tests should pin the exact `/Functions`, `/Bounds` and `/Encode` text for an interior edge, for an edge at each end, and for edges at both ends together. They should also cover three stops at 1, a last stop at 0.9996, and an end edge with a neighbour at 0.999, asserting each time that the bounds strictly increase and lie strictly between 0 and 1. A plain gradient with stops at 0, 0.5 and 1 belongs beside them, to show that its output stays two segments with a bound of 0.5.

@@ -9,18 +9,31 @@
 /// <summary>
 /// Builds a PDF axial shading (ShadingType 2) from a <see cref="LinearGradient"/>:
 /// an exponential interpolation function between two stops, or a stitching
-/// function (Type 3) across three or more, evaluated along a CSS angle.
+/// function (Type 3) across three or more, evaluated along a CSS angle. Stops that
+/// share a position form a hard colour edge: two segments that meet at one bound
+/// without agreeing on the colour there.
 /// </summary>
 internal static partial class PdfShadingBuilder
 {
     /// <summary>
-    /// Smallest permitted gap between adjacent stitching bounds. PDF forbids equal
-    /// or out-of-range/unordered bounds, so this keeps <c>/Bounds</c> strictly
-    /// monotonic (and above <c>Domain[0]</c>) even when two stops coincide — a
-    /// hard colour edge collapses to one ~0.1 % sliver instead of an invalid
-    /// dictionary, and it is invisible.
+    /// Smallest gap between adjacent stitching bounds: the finest step that the three
+    /// decimals written to <c>/Bounds</c> can tell apart. PDF forbids equal,
+    /// unordered or out-of-range bounds, so stop positions are rounded to whole
+    /// steps of this size before they are compared.
     /// </summary>
     private const float MIN_BOUND_SEPARATION = 0.001f;
+
+    /// <summary>
+    /// The length of the axis in steps of <see cref="MIN_BOUND_SEPARATION"/>, and so
+    /// the position of its far end.
+    /// </summary>
+    private const int AXIS_STEPS = 1000;
+
+    /// <summary>
+    /// One position on the axis, in steps, with the colour the gradient reaches there
+    /// and the colour it continues with. The two differ only at a hard colour edge.
+    /// </summary>
+    private readonly record struct Knot(int Position, Color Arriving, Color Leaving);
 
     /// <summary>
     /// The complete PDF shading dictionary, e.g.
@@ -78,6 +91,8 @@
 
         // Unlike BuildDictionary, stop alphas are not checked here.
         sb.Append("] /Function ").Append(Function(normalized));
+        // The axis may be shorter than the painted shape; beyond it the function's colours at 0
+        // and 1 are used, which are those of the outermost stops even if an edge lies there.
         sb.Append(" /Extend [true true] >>");
         return sb.ToString();
     }
@@ -108,7 +123,8 @@
     /// <summary>
     /// The stops in offset order, clamped to 0-1, and padded so they span the whole axis: the
     /// first colour runs from 0 up to the first stop and the last from the last stop on to 1,
-    /// as CSS paints a gradient whose stops leave its ends open.
+    /// as CSS paints a gradient whose stops leave its ends open. Stops with equal offsets keep
+    /// their given order, which decides the two sides of a hard colour edge.
     /// </summary>
     private static IReadOnlyList<GradientStop> Normalize(IReadOnlyList<GradientStop> stops)
     {
@@ -139,51 +155,106 @@
 
     /// <summary>
     /// The function producing the interpolated colour at each point along the axis:
-    /// a single Type 2 (exponential) segment for two stops, or a Type 3 (stitching)
+    /// a single Type 2 (exponential) segment for two knots, or a Type 3 (stitching)
     /// function of Type 2 segments — one per consecutive pair — joined at the
-    /// interior stops, for three or more.
+    /// interior knots, for three or more. Each segment starts with the colour that
+    /// leaves its first knot and ends with the one that arrives at its second, so a
+    /// hard colour edge takes no width of its own.
     /// </summary>
     private static string Function(IReadOnlyList<GradientStop> stops)
     {
-        // Two stops need no stitching: one exponential segment covers the whole domain.
-        if (stops.Count == 2)
-            return Segment(stops[0].Color, stops[1].Color);
+        var knots = Knots(stops);
+
+        // Two knots need no stitching: one exponential segment covers the whole domain.
+        if (knots.Count == 2)
+            return Segment(knots[0].Leaving, knots[1].Arriving);
 
         var segments = new StringBuilder("<< /FunctionType 3 /Domain [0 1] /Functions [");
-        for (var i = 0; i < stops.Count - 1; i++)
+        for (var i = 0; i < knots.Count - 1; i++)
         {
             if (i > 0) segments.Append(' ');
-            segments.Append(Segment(stops[i].Color, stops[i + 1].Color));
+            segments.Append(Segment(knots[i].Leaving, knots[i + 1].Arriving));
         }
 
         // Each segment's own subdomain runs 0 → 1; /Encode takes it across the
-        // segment's stop pair. /Bounds holds the interior stop positions.
+        // segment's knot pair. /Bounds holds the interior knot positions.
         segments.Append("] /Bounds [");
-        // Starts at Domain[0], so the first bound is at least 0.001.
-        var previousBound = 0f;
-        for (var i = 1; i < stops.Count - 1; i++)
-        {
-            // Two stops can share an offset (a hard colour edge) or be out of order,
-            // and PDF rejects an equal or unordered /Bounds — refusing the whole
-            // page. A strictly monotonic sequence above Domain[0] keeps it valid;
-            // the resulting sliver of gradient is imperceptible.
-            var bound = MathF.Max(stops[i].Offset, previousBound + MIN_BOUND_SEPARATION);
+        for (var i = 1; i < knots.Count - 1; i++)
+        {
+            // PDF rejects an equal, unordered or out-of-range /Bounds, refusing the
+            // whole page. Knot positions are distinct whole steps in rising order,
+            // and the first and last hold the ends of the domain, so these are valid.
+            var bound = knots[i].Position * MIN_BOUND_SEPARATION;
             if (i > 1) segments.Append(' ');
-            // Three decimals are enough to keep the 0.001 separation visible after rounding.
+            // Three decimals write a whole step exactly.
             segments.Append(bound.ToString("0.###", CultureInfo.InvariantCulture));
-            previousBound = bound;
         }
 
         segments.Append("] /Encode [");
         // One "0 1" pair per segment, so each Type 2 segment runs from its own C0 to C1 across its
-        // stop interval.
-        for (var i = 0; i < stops.Count - 1; i++)
+        // knot interval.
+        for (var i = 0; i < knots.Count - 1; i++)
         {
             if (i > 0) segments.Append(' ');
             segments.Append("0 1");
         }
 
         return segments.Append("] >>").ToString();
+    }
+
+    /// <summary>
+    /// The normalised stops as knots at strictly rising positions, the first at 0 and
+    /// the last at <see cref="AXIS_STEPS"/>. Stops that round to the same position
+    /// become one knot with the first one's colour arriving and the last one's
+    /// leaving; any between them have no extent and are not painted.
+    /// </summary>
+    private static List<Knot> Knots(IReadOnlyList<GradientStop> stops)
+    {
+        var knots = new List<Knot>();
+        foreach (var stop in stops)
+        {
+            var position = (int)MathF.Round(stop.Offset * AXIS_STEPS, MidpointRounding.AwayFromZero);
+            if (knots.Count > 0 && knots[^1].Position == position)
+                knots[^1] = knots[^1] with { Leaving = stop.Color };
+            else
+                knots.Add(new Knot(position, stop.Color, stop.Color));
+        }
+
+        SplitStartEdge(knots);
+        SplitEndEdge(knots);
+        return knots;
+    }
+
+    /// <summary>
+    /// Gives a hard edge at the very start one step of width. <c>/Extend</c> paints
+    /// the area before the axis with the colour at 0, so the outermost colour must
+    /// keep that point and the edge has to follow it.
+    /// </summary>
+    private static void SplitStartEdge(List<Knot> knots)
+    {
+        var start = knots[0];
+        if (SameColor(start.Arriving, start.Leaving))
+            return;
+
+        knots[0] = start with { Leaving = start.Arriving };
+        // A knot already one step in leaves no room; the first segment then runs straight to it.
+        if (knots[1].Position > 1)
+            knots.Insert(1, new Knot(1, start.Leaving, start.Leaving));
+    }
+
+    /// <summary>
+    /// The counterpart of <see cref="SplitStartEdge"/> for a hard edge at the very
+    /// end: the last colour keeps the point at 1 and the edge comes one step before.
+    /// </summary>
+    private static void SplitEndEdge(List<Knot> knots)
+    {
+        var end = knots[^1];
+        if (SameColor(end.Arriving, end.Leaving))
+            return;
+
+        knots[^1] = end with { Arriving = end.Leaving };
+        if (knots[^2].Position < AXIS_STEPS - 1)
+            knots.Insert(knots.Count - 1, new Knot(AXIS_STEPS - 1, end.Arriving, end.Arriving));
     }
 
     /// <summary>An exponential (Type 2) segment between two colours.</summary>
@@ -194,4 +265,8 @@
         $"{PdfSyntax.FormatNumber(color.Red / 255f)} " +
         $"{PdfSyntax.FormatNumber(color.Green / 255f)} " +
         $"{PdfSyntax.FormatNumber(color.Blue / 255f)}";
+
+    /// <summary>Whether two colours match in the channels a DeviceRGB function carries.</summary>
+    private static bool SameColor(Color a, Color b) =>
+        a.Red == b.Red && a.Green == b.Green && a.Blue == b.Blue;
 }
